Updating a meeting forum whose stored access restrictions contain the same DocId twice fails with a generic duplicate-key error that identifies neither the forum nor the rows. The failure should name the forum and every repeated DocId, so that support can correct the data.

Update reads the forum's stored rows and passes them straight to ToDictionary keyed on DocId. The comment above it already admits that this throws when DocIds are not distinct. What comes out is an ArgumentException from the standard library about a key that was already added. It says nothing about meeting forums, and depending on the runtime it may not even give the key. Whoever handles the failure has to work out which forum was being saved and then search its rows by hand.

I considered keeping one row per DocId and dropping the others, which would let the save go through. But rows that share a DocId can still differ in their other columns, probably in the access group, and choosing one would quietly decide who keeps access. Stopping is the safer answer, so I keep the failure and make it useful. I pick InvalidOperationException over ValidationException because the user's input is fine and the stored data is at fault. The text is diagnostic, so I leave it unlocalized.

Take forum 12 with stored DocIds 5, 9 and 5. Today ToDictionary fails on the second 5 with the library's message. With the check in front, the message says that the access restriction of meeting forum 12 cannot be updated and lists 5. If the rows are 5, 9, 5, 9, both 5 and 9 are listed, whereas ToDictionary would stop at the first clash. Stored DocIds 5 and 9 give the same two-entry dictionary as before, and a forum without rows still gives an empty one.

The exception type does change for this one case, so it is worth checking that nothing above Update catches ArgumentException; I think that unlikely. The comment about ToDictionary throwing has to be reworded as well. A test should pin down that the message holds the forum id and all repeated DocIds, and that distinct DocIds raise nothing here.

@@ -7,6 +7,7 @@
  * matches parties to stored rows by DocId, then writes kept rows, inserts new ones and deletes the
  * rest. A forum with no rows is open to everyone.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PrivaVia.Cabinet.Server.LoggingProvider;
@@ -134,9 +135,9 @@
         // Update
         public List<MeetingForumAccessRestriction> Update(MeetingForum meetingForum)
         {
-            // Keyed by DocId, so stored rows must have distinct DocIds or ToDictionary throws;
+            // Keyed by DocId, so stored rows with a repeated DocId are refused;
             // matched entries are removed below, leaving only rows to delete.
-            var accessRestrictionsFromDB = Get(meetingForum.Id).ToDictionary(party => party.DocId);
+            var accessRestrictionsFromDB = ToDictionaryByDocId(meetingForum.Id, Get(meetingForum.Id));
             // Snapshot kept apart from the shrinking dictionary to tell "already matched" from
             // "never stored".
             var accessRestrictionsFromDBDocIds = new HashSet<int>(accessRestrictionsFromDB.Keys);
@@ -275,6 +276,23 @@
             return meetingForumAccessRestrictions;
         }
 
+        /// <summary>
+        /// Keys stored rows by DocId; throws if the forum holds several rows for one DocId.
+        /// </summary>
+        private static Dictionary<int, MeetingForumAccessRestriction> ToDictionaryByDocId(long meetingForumId, List<MeetingForumAccessRestriction> storedAccessRestrictions)
+        {
+            var repeatedDocIds = storedAccessRestrictions.GroupBy(row => row.DocId)
+                                                         .Where(rows => rows.Count() > 1)
+                                                         .Select(rows => rows.Key)
+                                                         .ToList();
+            if (repeatedDocIds.Count > 0)
+            {
+                throw new InvalidOperationException($"The access restriction of meeting forum {meetingForumId} cannot be updated. These DocIds are stored more than once: {string.Join(", ", repeatedDocIds)}.");
+            }
+
+            return storedAccessRestrictions.ToDictionary(row => row.DocId);
+        }
+
         // CRUD utility
         private void Update(List<MeetingForumAccessRestriction> meetingForumAccessRestrictions)
         {
